A dotted release number is only remembered when the region is given as a feature-set option. If the region comes as text or as a region value, a release such as "15.1" is recognised, but its minor and patch numbers are silently lost. FullReleaseNumber then reports the plain one-decimal number, and TerminologyNumber can select the terminology of a different minor version. The same release text should give the same full release number and terminology number whichever way the region is supplied. Release names such as "CS5.5" must keep behaving as they do now, and a missing release must not cause a failure in any of these cases.

Three constructors take the release as a string, and they differ only in how the region arrives: as text, as an IDRegions value, or as an idFeatureSetOptions value. All three run the release through ParseRelease, but only the feature-set one does anything further with the text. The other two have empty bodies, so once the enum is chosen the string is gone and fullReleaseNumber keeps its initial empty value.

That matters because the enum is coarser than the text. The field's own comment says that an empty value is later filled from ReleaseNumberString, and TerminologyNumber is calculated from FullReleaseNumber. So the two constructors with empty bodies lose precision without any sign of it: no exception, just a number that looks reasonable and may be the wrong one.

Take "20.0.2" with the region text "Roman". Today the field stays empty, and FullReleaseNumber falls back to "20.0", the same fallback the comment in TerminologyNumber describes for a version built from "ID 2025 (v 20)". With the feature-set option idRoman, the same release string is kept and FullReleaseNumber is "20.0.2". The terminology number is 20 both ways, so in this example only the full number shows the discrepancy.

The more harmful input is "15.1". With a textual region the field is empty, and the fallback is probably "15.0", because the minor number plays no part in that release's enum value. TerminologyNumber is then 15 where the feature-set constructor yields 15.1. With the new lines all three constructors store "15.1", and the terminology number follows it. Minor versions are meant to be able to have their own terminology, so this is a wrong answer and not merely a loss of detail.

I want the decision about what to keep in one place, since the problem comes from one constructor having a rule that its neighbours lack. ExactReleaseNumber returns the text when it is a dotted number and an empty string otherwise, and each of the three constructors assigns its result. Copying the existing condition into two more bodies would also work, but it would leave three copies free to drift apart again. Having the text and IDRegions overloads chain to the feature-set one is no better: it would mean translating regions back into options, and an empty region text, which the Application constructor passes for its throwaway version, has no evident counterpart there.

The digits-and-dots pattern is currently written out twice, once in the feature-set constructor and once in ParseRelease. I move it into IsNumericRelease and let both use it, so the test for a numeric release is the same when the text is parsed and when it is stored. The pattern itself is unchanged, so ParseRelease draws the line between numeric and unrecognised text exactly where it does now. A name like "CS5.5" contains a dot but also letters, so it is still not stored and still relies on the fallback. A string without a dot is not stored either, as the feature-set constructor already requires.

Null needs care. The text and IDRegions constructors never touch the string after parsing, and ParseRelease takes null as no release, so a direct call to Contains in their bodies would introduce a NullReferenceException where construction succeeds today. ExactReleaseNumber therefore checks for null or empty first. This has one side effect: the feature-set constructor, which currently calls Contains on the null and fails, now produces a version without a release like the other two. That is a visible difference, but it brings the overloads into line and I think it is the right one.

The Application constructor can stay as it is. It assigns idApplication.Version directly, and its comment says that this is deliberate. Its throwaway version is built from a one-decimal string such as "6.0", so that object will now hold "6.0" in its field, which does no harm because only its release is used. Ordering uses the release alone, while equality and hashing use release and region; none of them involves the stored text, so versions that compare equal today still do.

For existing callers the effect should be small. BackupRestorer compares ReleaseName with the same primaryIDRelease text it passes to the constructor, and CopyJobForm passes the selected item of a combo box whose selection it sets from ReleaseName. Those are release names, so nothing is stored for them and their results stay the same. Only a caller that passes a dotted number with a textual or enum region sees a different FullReleaseNumber or TerminologyNumber, which is the intent.

A test should build "15.1" and "20.0.2" through each of the three constructors with the Roman region and expect identical FullReleaseNumber and TerminologyNumber values: "15.1" with 15.1, and "20.0.2" with 20. It should also check that "CS5.5" still reports "7.5" as its full number, and that a null release constructs without an exception in every overload. The comments need adjusting too: the one on the feature-set constructor credits the terminology number with keeping the patch level, while the "20.0.2" example gives 20.0, so I state that it is the full number that keeps it.

@@ -4,8 +4,9 @@
  * Application object. From the two enums it derives the COM program name, display names, the
  * numeric release, registry and font-catalog keys, and a terminology number. Every string-taking
  * constructor goes through ParseRelease and a ParseRegion overload before the enum constructor, so
- * unrecognized input fails at construction. An exact dotted version can also be stored;
- * TerminologyNumber prefers it, and FullReleaseNumber otherwise falls back to the one-decimal
+ * unrecognized input fails at construction. Every constructor that receives an exact dotted
+ * version also stores it, whichever form the region takes. TerminologyNumber prefers that
+ * version, and FullReleaseNumber otherwise falls back to the one-decimal
  * release number. Ordering uses the release alone, while equality and hashing use release and
  * region.
  */
@@ -25,9 +26,9 @@
 		private readonly IDReleases idRelease;
 		private readonly IDRegions idRegion;
 		/// <summary>
-		/// Holds the exact dotted version when one is known. Otherwise it stays empty until
-		/// FullReleaseNumber fills it from ReleaseNumberString. It is the only field that changes
-		/// after construction.
+		/// Holds the exact dotted version when one was passed to a constructor or read from the
+		/// application. Otherwise it stays empty until FullReleaseNumber fills it from
+		/// ReleaseNumberString. It is the only field that changes after construction.
 		/// </summary>
 		private string fullReleaseNumber = "";
 
@@ -37,20 +38,28 @@
 			this.idRegion = idRegion;
 		}
 
+		/// <summary>
+		/// A dotted release is kept as given, see ExactReleaseNumber.
+		/// </summary>
 		public IDApplicationVersion(string idRelease, string idRegion) : this(ParseRelease(idRelease), ParseRegion(idRegion))
-		{ }
-
+		{
+			fullReleaseNumber = ExactReleaseNumber(idRelease);
+		}
+
+		/// <summary>
+		/// A dotted release is kept as given, see ExactReleaseNumber.
+		/// </summary>
 		public IDApplicationVersion(string idRelease, IDRegions idRegion) : this(ParseRelease(idRelease), idRegion)
-		{ }
-
-		/// <summary>
-		/// A dotted release such as "20.0.2" is kept as given, so the terminology number keeps its
-		/// patch level. A release name like "CS5.5" also contains a dot but is not kept.
+		{
+			fullReleaseNumber = ExactReleaseNumber(idRelease);
+		}
+
+		/// <summary>
+		/// A dotted release is kept as given, see ExactReleaseNumber.
 		/// </summary>
 		public IDApplicationVersion(string idRelease, idFeatureSetOptions featureSet) : this(ParseRelease(idRelease), ParseRegion(featureSet))
 		{
-			if (idRelease.Contains(".") && Regex.IsMatch(idRelease, "^[0-9.]*$"))
-				fullReleaseNumber = idRelease;
+			fullReleaseNumber = ExactReleaseNumber(idRelease);
 		}
 
 		public IDApplicationVersion(Application idApplication) : this(ParseRelease(idApplication.Version), ParseRegion(idApplication.FeatureSet))
@@ -66,6 +75,24 @@
 			IDApplicationVersion version = new IDApplicationVersion(Convert.ToDouble(idApplication.ScriptPreferences.Version, System.Globalization.CultureInfo.InvariantCulture).ToString("F1", System.Globalization.CultureInfo.InvariantCulture),"");
 			string uiICULanguage = version.IDRelease > IDReleases.CS4 ? appliedLanguage.IcuLocaleName : "(unknown)";
 			Trace.TraceInformation($"{$"InDesign Version {fullReleaseNumber} ({ReleaseName}); FeatureSet {RegionName}; Interface ICU: {uiICULanguage}; Interface Name: {appliedLanguage.Name}"}");
+		}
+
+		/// <summary>
+		/// Returns a dotted release such as "20.0.2" as given, so the full release number keeps its
+		/// patch level and the terminology number its minor number. Everything else gives an empty
+		/// string. That includes a release name like "CS5.5", although it also contains a dot.
+		/// </summary>
+		private static string ExactReleaseNumber(string idRelease)
+		{
+			// ParseRelease takes null as no release, so null must not fail here either.
+			if (string.IsNullOrEmpty(idRelease) || !idRelease.Contains("."))
+				return "";
+			return IsNumericRelease(idRelease) ? idRelease : "";
+		}
+
+		private static bool IsNumericRelease(string idRelease)
+		{
+			return Regex.IsMatch(idRelease, "^[0-9.]*$");
 		}
 
 		private static IDReleases ParseRelease(string idRelease)
@@ -99,7 +126,7 @@
 			}
 			// Anything that is not a known name must consist only of digits and dots. Otherwise it
 			// is reported as unrecognized, with both a plain and a localized message.
-			if (!Regex.IsMatch(idRelease, "^[0-9.]*$"))
+			if (!IsNumericRelease(idRelease))
 			{
 				string message = $"InDesign version \"{idRelease}\" is not recognized by PA version {PAGlobal.AppVersion}. Maybe you need an updated version of PA.";
 				string localizedMessage = string.Format(Localizer.Str("InDesign version \"{0}\" is not recognized by PA version {1}. Maybe you need an updated version of PA."), idRelease, PAGlobal.AppVersion);
@@ -356,7 +383,8 @@
 			get
 			{
 				// An application reporting "20.0.2" gives 20.0. A version built only from "ID 2025
-				// (v 20)" falls back to "20.0" and also gives 20.0.
+				// (v 20)" falls back to "20.0" and also gives 20.0. A version built from "15.1"
+				// gives 15.1, whichever form the region was passed in.
 				return CalculateTerminologyNumber(FullReleaseNumber);
 			}
 		}
